Most jobs of the window are tested in one direction only. A setting is switched on but never switched back. Polling is shown for one set of values. The model is read again only from UB200 to UB100. Refresh is tried on the inputs page alone. A window that writes only one state, or stops polling after an Enter, would still pass. The tests should turn each tested setting back and check the value that is written again. They should also show that controller changes reach every page, and that polling resumes once an edit is written.

The tests drive the window against a stand-in controller and read back what it wrote. Almost every check moves a setting one way only. J3 unchecks Auto and sees 16384 leave AV20. J4 checks DayTemp and sees 2 added. J5 chooses absolute correction and sees 1 in BV3. J7 picks Regulation disable and Normally open. J8 turns manual heat and manual changeover on. None of them goes back.

A window that writes a constant on every click would pass all of these. So would one that only ever sets bits and never clears them. The reverse direction is where bit masking and 0/1 mapping usually go wrong. Checking both directions is the cheapest way to catch a broken mapping.

The reading side has the same gap. J2 sets BI0 to 0 and BI1 to 1, and BO0 to 0 and BO1 to 1. It then checks that one button of each pair is light green and the other is not. It never flips them. A button that stays green forever after the first 1, or one that never turns green on the first input, is never caught. J9 proves that polling leaves the outside temperature alone while an edit is pending. It never proves that polling comes back after Enter. A window that suspends polling for good would pass J9.

Refresh and F5 are tested in J10 only. F5 runs on the presence page, and Refresh is clicked once with the inputs page selected. The model change goes from 788 to 789 only. The way back, where the cool output button must reappear, is not covered, although J1 shows it is visible for UB200.

One alternative is to write new tests per direction, each in a fresh window. I prefer to extend each existing test after its last check. That test already has the page selected and the controller in a known state. Switching back then compares against the values the test itself loaded, such as 18433 in J3 and 1541 in J4. A fresh window would have to rebuild that state. For reading every page again, no test does it today, so that one becomes a new test J12. It selects each page in turn, changes the controller, clicks Refresh and checks the page.

In J3, after Auto is unchecked to 2049, checking Auto again must add 16384 back, giving 2048 + 16384 + 1 = 18433. That is the loaded value. Comfort and Day must stay checked. Choosing Depression must write 3 to MSV1. That value is grounded in the same test, where MSV1 at 3 loads Depression. Night must then no longer be checked. In J4 the path is 1541 to 1543 and, with DayTemp unchecked again, back to 1541. TempCorrection, NightTemp and TimeProgram must stay checked. I leave TimeProgram and NightTemp themselves alone. Their bits lie somewhere among 1, 4, 512 and 1024, and the test does not say which is which.

In J5, RbTcRelative is checked on load. Checking it again after absolute must write 0 to BV3, and the absolute radio must clear. In J7, going back to Regulation enable must write 1 to BV8. Going back to Normally close must write 0 to BV11. These are the opposites of the 0 and 1 the test already expects. J10 also shows BV8 at 0 loading as Regulation disable. In J8, unchecking manual changeover must write 0 to BV14, and unchecking manual heat must write 0 to BV0. I do not assert AV0 after manual heat goes off. Nothing in the test says what the value box falls back to.

For J2 I flip every value. AI1 becomes 75, AI3 becomes 19.25, BI0 and BO0 become 1, and BI1 and BO1 become 0. The existing wait relies on one value arriving after the others. Here a single polling pass may read some values before they are set and others after. So the wait covers every expected result at once. The colour conditions run inside w.Ui, as the existing colour checks do. The separate asserts follow for clear failure messages. The expected text is "19.25°C", the same two-decimal format as "22.50°C". The status strip must still read BacnetClientOk.

J9 continues after the Enter that writes 7.5. I set AV11 to 9 and wait for the box to show "9.00". The two decimals follow from the file's AV11 appearing as "5.20" in J2. If polling stayed suspended after the edit, this wait would never finish.

J10 continues on the inputs page. It sets AI0 back to 788 and BV8 back to 1, then presses F5. The label and the window title must read UB200 again, the cool output button must be visible, and the combo must read Regulation enable. This covers the model in the other direction. It also covers F5 re-reading a page other than the presence page.

In J6 the final loop checks only the controller values. Each box but the last is written on leave because the next Type moves the focus, and the last is written when the focus moves back to SetTempCorrection. J6 already shows a box written on leave being shown again as "26.50". So each box must now show its value with two decimals. That is "1.00" for most boxes and "-1.00" for the minimum correction. I build the text with values[i].ToString("0.00"). The loop above already types values[i].ToString(), so the expected text follows the same culture as the typed text.

J12 picks values whose display the other tests already establish. MSV1 at 3 shows Depression. For the edit modes, AV20 at 2 must check DayTemp only. J4 loads TempCorrection, NightTemp and TimeProgram from some of the bits 1, 4, 512 and 1024, and none of those is in 2. PresenceMode is unchecked with all four of them set, so it stays unchecked here too. AV17 at 35 must show "3.5", a tenth as in J5, and AV18 at 300 must show "300". AV19 at 64 | 4 | 1 = 69 must still show Presence with HeatOnly Enable checked, since enable is the 1 bit in J5. AV5 at 23, AV9 at 25.5 and AV2 at -1.5 must show "23.00", "25.50" and "-1.50". The -1.5 stays inside the file's -3..3 correction range. BV8 at 0 and BV11 at 1 show Regulation disable and Normally open. BV0 and BV14 at 1 check manual heat and manual changeover.

Refresh is clicked through the menu item the same way J10 does it. A small private helper keeps the six clicks readable. The file header gets a sentence saying that changes are also turned back and that controller values are read back. This way the description of how the tests work stays true.

No existing check is dropped or loosened. Every new assertion sits after the last one of its test, except in J5, where they follow the BV3 check, and in J6, where each follows its box's value check inside the loop; the original order of writes and reads is unchanged. The tests still use only the Window members they already call.

@@ -2,7 +2,9 @@
  * Runs each job of the window against a StandInController built from a data file. After each edit,
  * the test reads the controller's values to see what the window wrote. Each test opens its own
  * window in a using block. Pages are chosen by index as the tests use them: 0 presence mode (shown
- * first), 1 edit modes, 2 controller settings, 3 temperatures, 4 inputs and 5 outputs.
+ * first), 1 edit modes, 2 controller settings, 3 temperatures, 4 inputs and 5 outputs. Where a test
+ * changes a setting, it also turns it back and reads what is written again. Values set in the
+ * controller are read back through the polling, F5 or Refresh.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +75,25 @@
                 Assert.Equal("BacnetClientOk", w.Ui(() => w.Item("toolStripStatusSTATUS").Text));
                 Assert.Equal("EEPROM OK", w.Ui(() => w.Item("toolStripStatusEeprom").Text));
                 Assert.Equal("1", w.Ui(() => w.Item("toolStripStatusCOMMISSIONING").Text));
+
+                // Turning every value the other way must show too. The wait covers all of them, as
+                // one polling pass may read some values before they are set and others after.
+                w.Set(BacnetObject.OBJECT_ANALOG_INPUT, 1, 75);
+                w.Set(BacnetObject.OBJECT_ANALOG_INPUT, 3, 19.25);
+                w.Set(BacnetObject.OBJECT_BINARY_INPUT, 0, 1);
+                w.Set(BacnetObject.OBJECT_BINARY_INPUT, 1, 0);
+                w.Set(BacnetObject.OBJECT_BINARY_OUTPUT, 0, 1);
+                w.Set(BacnetObject.OBJECT_BINARY_OUTPUT, 1, 0);
+                Window.WaitFor(() => w.Text("TbPIDHeat") == "75%" && w.Text("TbActTemp") == "19.25°C"
+                    && w.Ui(() => w.Get<Button>("btdi1").BackColor == Color.LightGreen && w.Get<Button>("btdi2").BackColor != Color.LightGreen
+                        && w.Get<Button>("btoutheat").BackColor == Color.LightGreen && w.Get<Button>("btoutcool").BackColor != Color.LightGreen));
+                Assert.Equal("75%", w.Text("TbPIDHeat"));
+                Assert.Equal("19.25°C", w.Text("TbActTemp"));
+                Assert.Equal(Color.LightGreen, w.Ui(() => w.Get<Button>("btdi1").BackColor));
+                Assert.NotEqual(Color.LightGreen, w.Ui(() => w.Get<Button>("btdi2").BackColor));
+                Assert.Equal(Color.LightGreen, w.Ui(() => w.Get<Button>("btoutheat").BackColor));
+                Assert.NotEqual(Color.LightGreen, w.Ui(() => w.Get<Button>("btoutcool").BackColor));
+                Assert.Equal("BacnetClientOk", w.Ui(() => w.Item("toolStripStatusSTATUS").Text));
             }
         }
 
@@ -103,6 +124,17 @@
                 // read 1 after the write.
                 Assert.Equal(2048.0 + 1, w.Value(BacnetObject.OBJECT_ANALOG_VALUE, 20));
                 Assert.Equal(1.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 12));
+
+                w.Check("Chb_PresenceMode_Allowed_Auto");
+                // Checking Auto again adds 16384 back, which restores the loaded 18433, and the
+                // other allowed modes stay checked.
+                Assert.Equal(2048.0 + 16384 + 1, w.Value(BacnetObject.OBJECT_ANALOG_VALUE, 20));
+                Assert.True(w.Checked("Chb_PresenceMode_Allowed_Comfort") && w.Checked("Chb_PresenceMode_Allowed_Day"));
+
+                w.Check("Rb_PresenceMode_SET_Depression");
+                // Depression, which MSV1 at 3 loaded, writes 3 again and clears Night.
+                Assert.Equal(3.0, w.Value(BacnetObject.OBJECT_MULTI_STATE_VALUE, 1));
+                Assert.False(w.Checked("Rb_PresenceMode_SET_Night"));
             }
         }
 
@@ -120,6 +152,12 @@
                 // Checking DayTemp adds 2: 1541 + 2 = 1543, and the other bits are kept.
                 Assert.Equal(1.0 + 2 + 4 + 512 + 1024, w.Value(BacnetObject.OBJECT_ANALOG_VALUE, 20));
                 Assert.Equal(1.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 12));
+
+                w.Check("Chb_EditModes_DayTemp", false);
+                // Unchecking DayTemp takes the 2 away again, back to the loaded 1541, and the
+                // other modes stay checked.
+                Assert.Equal(1.0 + 4 + 512 + 1024, w.Value(BacnetObject.OBJECT_ANALOG_VALUE, 20));
+                Assert.True(w.Checked("Chb_EditModes_TempCorrection") && w.Checked("Chb_EditModes_NightTemp") && w.Checked("Chb_EditModes_TimeProgram"));
             }
         }
 
@@ -140,6 +178,10 @@
                 w.Check("Rb_ControllerSettings_TempCorr_Absolute");
                 // Choosing absolute correction writes 1 to BV3.
                 Assert.Equal(1.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 3));
+                w.Check("RbTcRelative");
+                // Going back to relative correction writes 0 to BV3 again.
+                Assert.Equal(0.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 3));
+                Assert.False(w.Checked("Rb_ControllerSettings_TempCorr_Absolute"));
 
                 w.Type("Tb_ControllerSettings_Pband", "2.5");
                 w.Press(Keys.Enter);
@@ -220,6 +262,8 @@
                 for (int i = 0; i < boxes.Length; i++)
                 {
                     Assert.Equal(values[i], w.Value(BacnetObject.OBJECT_ANALOG_VALUE, instances[i]));
+                    // Each box written on leave is shown again with two decimals.
+                    Assert.Equal(values[i].ToString("0.00"), w.Text("Tb_Temperature_" + boxes[i]));
                 }
             }
         }
@@ -239,6 +283,13 @@
                 Assert.Equal(0.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 8));
                 w.Ui(() => w.Get<ComboBox>("CbInputsNormalStateDI2").SelectedItem = "Normally open");
                 Assert.Equal(1.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 11));
+
+                // Choosing the loaded items again writes them back: Regulation enable as 1 to
+                // BV8 and Normally close as 0 to BV11.
+                w.Ui(() => w.Get<ComboBox>("CbInputsDI1regulationDI1").SelectedItem = "Regulation enable");
+                Assert.Equal(1.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 8));
+                w.Ui(() => w.Get<ComboBox>("CbInputsNormalStateDI2").SelectedItem = "Normally close");
+                Assert.Equal(0.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 11));
             }
         }
 
@@ -265,6 +316,14 @@
                 w.Check("Chbmanualchangeover");
                 // Manual changeover writes 1 to BV14.
                 Assert.Equal(1.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 14));
+
+                w.Check("Chbmanualchangeover", false);
+                // Unchecking manual changeover writes 0 to BV14 again.
+                Assert.Equal(0.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 14));
+                w.Check("ChbManualOverheat", false);
+                // Turning manual heat off writes 0 to BV0 again.
+                Assert.Equal(0.0, w.Value(BacnetObject.OBJECT_BINARY_VALUE, 0));
+                Assert.False(w.Checked("ChbManualOverheat"));
             }
         }
 
@@ -284,6 +343,12 @@
                 w.Press(Keys.Enter);
                 // Enter then writes 7.5 over the controller's 9.
                 Assert.Equal(7.5, w.Value(BacnetObject.OBJECT_ANALOG_VALUE, 11));
+
+                // Once the edit is written, the polling shows the controller again, with two
+                // decimals as for the 5.20 shown at start.
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 11, 9);
+                Window.WaitFor(() => w.Text("TbOutsideTemp") == "9.00");
+                Assert.Equal("9.00", w.Text("TbOutsideTemp"));
             }
         }
 
@@ -306,6 +371,16 @@
                 // disable.
                 w.Ui(() => w.Item("refreshToolStripMenuItem").PerformClick());
                 Assert.Equal("Regulation disable", w.Text("CbInputsDI1regulationDI1"));
+
+                w.Set(BacnetObject.OBJECT_ANALOG_INPUT, 0, 788);
+                w.Set(BacnetObject.OBJECT_BINARY_VALUE, 8, 1);
+                // F5 on the inputs page reads the model and this page: 788 gives UB200 again with
+                // the cool output shown, and BV8 at 1 shows Regulation enable.
+                w.Press(Keys.F5);
+                Assert.Equal("UB200", w.Text("LbModul"));
+                Assert.Equal("UB200", w.Ui(() => w.Form.Text));
+                Assert.True(w.Ui(() => w.Get<Button>("btoutcool").Visible));
+                Assert.Equal("Regulation enable", w.Text("CbInputsDI1regulationDI1"));
             }
         }
 
@@ -325,5 +400,71 @@
             // Once the window is disposed and the wait is over, no form may stay open.
             Assert.Empty(Application.OpenForms);
         }
+
+        [Fact]
+        public void J12_RefreshReadsEveryPageAgain()
+        {
+            using (Window w = new Window())
+            {
+                // Each page is selected, then changed in the controller and read again by
+                // Refresh. The page must then show the controller's new values.
+                w.Select(0);
+                w.Set(BacnetObject.OBJECT_MULTI_STATE_VALUE, 1, 3);
+                ReadAgain(w);
+                Assert.True(w.Checked("Rb_PresenceMode_SET_Depression"));
+
+                // AV20 at 2 holds DayTemp only, and none of the bits that load the other modes.
+                w.Select(1);
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 20, 2);
+                ReadAgain(w);
+                Assert.True(w.Checked("Chb_EditModes_DayTemp"));
+                Assert.False(w.Checked("Chb_EditModes_TempCorrection") || w.Checked("Chb_EditModes_NightTemp") || w.Checked("Chb_EditModes_TimeProgram") || w.Checked("Chb_EditModes_PresenceMode"));
+
+                // AV19 = 64 + 4 + 1 = 69 loads as Presence with heat-only enabled, and Pband
+                // shows a tenth of AV17.
+                w.Select(2);
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 17, 35);
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 18, 300);
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 19, 64 | 4 | 1);
+                ReadAgain(w);
+                Assert.Equal("3.5", w.Text("Tb_ControllerSettings_Pband"));
+                Assert.Equal("300", w.Text("Tb_ControllerSettings_Iconst"));
+                Assert.Equal("Presence", w.Text("Cb_ControllerSettings_QuickEditMode"));
+                Assert.True(w.Checked("Chb_ControllerSettings_HeatOnly_Enable"));
+                Assert.False(w.Checked("Chb_ControllerSettings_HeatOnly_Disable"));
+
+                // -1.5 stays inside the -3..3 correction range of the data file.
+                w.Select(3);
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 2, -1.5);
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 5, 23);
+                w.Set(BacnetObject.OBJECT_ANALOG_VALUE, 9, 25.5);
+                ReadAgain(w);
+                Assert.Equal("-1.50", w.Text("Tb_Temperature_SetTempCorrection"));
+                Assert.Equal("23.00", w.Text("Tb_Temperature_SetDayHeatingTemp"));
+                Assert.Equal("25.50", w.Text("Tb_Temperature_SetNightCoolingTemp"));
+
+                w.Select(4);
+                w.Set(BacnetObject.OBJECT_BINARY_VALUE, 8, 0);
+                w.Set(BacnetObject.OBJECT_BINARY_VALUE, 11, 1);
+                ReadAgain(w);
+                Assert.Equal("Regulation disable", w.Text("CbInputsDI1regulationDI1"));
+                Assert.Equal("Normally open", w.Text("CbInputsNormalStateDI2"));
+
+                w.Select(5);
+                w.Set(BacnetObject.OBJECT_BINARY_VALUE, 0, 1);
+                w.Set(BacnetObject.OBJECT_BINARY_VALUE, 14, 1);
+                ReadAgain(w);
+                Assert.True(w.Checked("ChbManualOverheat"));
+                Assert.True(w.Checked("Chbmanualchangeover"));
+            }
+        }
+
+        /// <summary>
+        /// Clicks Refresh, which reads the selected page again.
+        /// </summary>
+        private static void ReadAgain(Window w)
+        {
+            w.Ui(() => w.Item("refreshToolStripMenuItem").PerformClick());
+        }
     }
 }
